When the shared atlas runs out of room, its recovery can do more damage than the full sheet. An image too large for any sheet grows the atlas, wipes everyone's cells and then fails with a null reference, without telling the registered images. Images that cannot all fit together can keep wiping each other's cells endlessly while being told to fetch again. A load begun before a wipe can still be copied over a cell that now belongs to another image. Running out of room should always end in a usable sheet, with null for an image that cannot be placed.

The trouble sits in the part of GetTexture that runs when the first root.Insert returns null. It grows the sheet while Size.x is below MaxSize, then clears root and nodes and inserts once more. After that it writes node.name without looking at the result. The code assumes that an empty sheet always has room, that the listeners it tells will not run it out of room again, and that nothing is still on its way to the cells it has just thrown away. None of these holds in general.

The first case is the plainest. Take an image whose width is twice MaxSize. Today Insert returns null, Grow runs until Size.x reaches MaxSize, the sheet is cleared, Insert returns null again, and node.name throws a NullReferenceException. By then every other image has lost its cell, and because the exception comes before TellChanged, none of the registered images hears about it. A repeated request for the same image wipes whatever has been placed since.

I want that request to return null and leave the sheet as it was. The tempting check is a comparison of width and height with MaxSize, but the packer adds padding, and a comparison here would have to repeat that arithmetic and stay in step with it. Asking the packer is safer: an empty AtlasNode with a MaxSize square as its rc either yields a cell for this size or does not. It costs one small throwaway tree, and only when the real sheet has already refused the image. With the doubly wide image, the first Insert returns null, the trial Insert returns null, and FindCell returns before Grow is reached.

The second case is re-entry. TellChanged is called from inside GetTexture, and the class comment says the registered images are told to fetch their cells again. A listener that does so directly from OnTextureChanged lands back in GetTexture while the outer call is unfinished. Suppose Size.x already equals MaxSize and two registered images each take up more than half the sheet in both directions. B asks, the sheet is cleared, B gets a cell, and A is told. A asks, the sheet is cleared again, B's cell is gone, and B is told from inside A's call. Nothing in these lines ends that exchange, so it runs until the stack does.

Even when it ends sooner, the outer call is left holding a node that is no longer in nodes, and it goes on to load an image into it and return it. So the rule I want is that a cell placed by an outer request survives the telling that request causes. The simplest way to get it is never to clear while the images are being told. In the example B keeps its cell, A is refused with null, and the call returns.

Growing during a round is different, because Grow keeps the existing cells, so I still allow it. It must be announced, though, since the render texture is replaced and the UVs move. Rather than nest one announcement in another, I let Grow and the clearing set a changed flag, and TellChanged repeats its round for as long as that flag is set. Each further round needs another Grow, and Grow only runs while Size.x is below MaxSize, so the loop is finite.

The flag also does away with the local bool that GetTexture had to carry between the two halves of the work. TellChanged can be called after every new cell and does nothing when the sheet has not changed. The telling flag has to be reset in a finally, otherwise one listener that throws would leave the atlas silent and unable to clear for the rest of the session. The exception itself still reaches the caller, as it does now.

The third case is the load in flight. LoadAssetAsync is handed node.AsyncFinished directly, so the callback belongs to the node and not to the node's place in the sheet. If the sheet is cleared before the load ends, these lines do nothing to stop the finished image from being copied to the old rectangle, which may by then be part of someone else's cell. AtlasNode.Build sets the copy parameters from the node's own rc, so a dropped node probably still writes where it used to be.

I therefore check on completion that nodes still maps this GUID to this very node, and skip the copy otherwise. Checking the GUID alone is not enough: the same image may have been asked for again after the clear and have a new node elsewhere, and the old load must not count for it. I put the callback in its own method because a lambda inside GetTexture would capture its parameters and allocate on every call, including the common one that finds the node in the dictionary.

This has a consequence that callers can notice. An onLoaded given for a cell that is cleared before its load ends is no longer called for that cell. Registered images are told of the clear and subscribe afresh when they fetch, so they lose nothing. A caller that is not registered has to ask again, and the comment on GetTexture should say so.

Null was already a documented result of GetTexture, for a missing object or bundle, so the two new reasons add no new kind of answer. RuntimeImage and RuntimeRawImage both call it and presumably cope with null today, but I still have to check what they draw when the object is there and only the cell is missing.

There is a limit I accept. If an image merely marks itself dirty when told and fetches later, its request arrives outside the round and may clear the sheet again. Images that cannot fit together will then take turns, as they do now, though without nesting. Fixing that would need some notion of which images matter most, and the atlas has no such information. A request outside a round must stay able to clear, since that is how cells of images no longer shown are reclaimed.

Tests should pin down each case. An image wider than MaxSize returns null while Size, the render texture and an earlier image's node stay the same. Two registered listeners that fetch from OnTextureChanged and cannot share a sheet let the request return, with the requesting image still holding its cell. A load held back until after a clear must not mark or fill the dropped node, while a fresh request for the same image completes normally. A listener that causes a Grow during a round should see every listener told once more afterwards.

@@ -7,7 +7,7 @@
 /// and RuntimeImage are copied into, packed by one AtlasNode tree with its 2-px padding. A cell is
 /// given at once from the size the image's manifest gives, and the image is copied in when it has
 /// loaded. A full sheet doubles up to MaxSize, then is cleared; either way the registered images
-/// are told to fetch their cells again.
+/// are told to fetch their cells again. It is never cleared while they are being told.
 /// </summary>
 public static class RuntimeAtlas
 {
@@ -27,11 +27,16 @@
 
     private static readonly AtlasNode root = new AtlasNode(0) { rc = new Rect(0f, 0f, StartSize, StartSize) };
     private static readonly Dictionary<string, AtlasNode> nodes = new Dictionary<string, AtlasNode>();
+    // Set when the sheet has grown or been cleared and the images have yet to be told.
+    private static bool changed;
+    // Set while the images are being told.
+    private static bool telling;
 
     /// <summary>
     /// The cell of the bundle object's image, placed on the first request; onLoaded is called once
-    /// the image is in it. Null for no object or one whose bundle is not there. immediate loads and
-    /// copies the image before returning.
+    /// the image is in it, unless the sheet is cleared before that. Null for no object, one whose
+    /// bundle is not there, an image too large for any sheet, or no room left while the images are
+    /// being told of a change. immediate loads and copies the image before returning.
     /// </summary>
     public static AtlasNode GetTexture(RalroRoBundleObject obj, bool immediate, Action onLoaded)
     {
@@ -47,40 +52,71 @@
         }
 
         Rect rect = obj.Manifest.Sprite.Value.Rect.Value.vector;
-        bool changed = false;
-        node = root.Insert((int)rect.width, (int)rect.height, nodes.Count);
-        while (node == null && Size.x < MaxSize)
-        {
-            Grow();
-            changed = true;
-            node = root.Insert((int)rect.width, (int)rect.height, nodes.Count);
-        }
+        node = FindCell((int)rect.width, (int)rect.height);
         if (node == null)
-        {
-            root.Clear();
-            nodes.Clear();
-            changed = true;
-            node = root.Insert((int)rect.width, (int)rect.height, nodes.Count);
-        }
+            return null;
 
         node.name = obj.GUID;
         node.BundleObject = obj;
         node.bundleObj = obj;
         nodes[obj.GUID] = node;
         Subscribe(node, onLoaded);
-        if (changed)
-            TellChanged();
+        TellChanged();
 
         if (immediate)
             node.AsyncFinished(obj.LoadAsset<Texture2D>());
         else
-            obj.LoadAssetAsync<Texture2D>(node.AsyncFinished);
+            LoadAsync(node, obj);
         return node;
     }
 
     public static void DrawGizmos()
     {
         root.DrawGizmos();
+    }
+
+    /// <summary>
+    /// A new cell of the given size; a full sheet grows, then is cleared. Null, with the sheet left
+    /// alone, for a size that not even an empty sheet of MaxSize holds. Null too when only clearing
+    /// would help while the images are being told: they would take the cells from each other.
+    /// </summary>
+    private static AtlasNode FindCell(int width, int height)
+    {
+        AtlasNode node = root.Insert(width, height, nodes.Count);
+        if (node != null)
+            return node;
+
+        // The packer itself knows what its padding leaves of an empty sheet.
+        var empty = new AtlasNode(0) { rc = new Rect(0f, 0f, MaxSize, MaxSize) };
+        if (empty.Insert(width, height, 0) == null)
+            return null;
+
+        while (node == null && Size.x < MaxSize)
+        {
+            Grow();
+            node = root.Insert(width, height, nodes.Count);
+        }
+        if (node == null && !telling)
+        {
+            root.Clear();
+            nodes.Clear();
+            changed = true;
+            node = root.Insert(width, height, nodes.Count);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Loads the image into its cell, unless the sheet has been cleared by the time it is there.
+    /// </summary>
+    private static void LoadAsync(AtlasNode node, RalroRoBundleObject obj)
+    {
+        obj.LoadAssetAsync<Texture2D>(texture =>
+        {
+            AtlasNode current;
+            if (nodes.TryGetValue(obj.GUID, out current) && current == node)
+                node.AsyncFinished(texture);
+        });
     }
 
     /// <summary>
@@ -102,6 +138,7 @@
         renderTexture.Release();
         renderTexture = grown;
         root.RecalculateUvRect();
+        changed = true;
     }
 
     private static RenderTexture NewRenderTexture()
@@ -120,9 +157,28 @@
         node.OnAsyncFinished += onLoaded;
     }
 
+    /// <summary>
+    /// Tells the images if the sheet has changed. When one of them makes it grow meanwhile, all are
+    /// told again after this round, not from within it.
+    /// </summary>
     private static void TellChanged()
     {
-        foreach (IRuntimeAtlasChanged listener in new List<IRuntimeAtlasChanged>(OnTextureChanged))
-            listener.OnTextureChanged();
+        if (telling)
+            return;
+
+        telling = true;
+        try
+        {
+            while (changed)
+            {
+                changed = false;
+                foreach (IRuntimeAtlasChanged listener in new List<IRuntimeAtlasChanged>(OnTextureChanged))
+                    listener.OnTextureChanged();
+            }
+        }
+        finally
+        {
+            telling = false;
+        }
     }
 }
